The localization coverage check only tells us which keys a locale lacks. A translated sentence can exist and still be wrong: callers fill many sentences in with string.Format, so a translation that asks for argument 1 where en-US has only argument 0 throws when it is used, and one that drops an argument silently loses a value. Running the coverage check should also report, per locale, every sentence whose numbered placeholders differ from the en-US ones, showing both sets. The existing coverage report and its log lines should stay as they are.

CheckCoverage describes itself as writing a report of keys in the default locale that other locales lack. That is a question about presence only. Once a key exists in a locale, whatever text stands behind it counts as covered, and the run ends after that one report is written and its path is logged.

Presence is not enough for this table, because a good share of the sentences are format strings. The death message in chat passes "chat.playerdied" through string.Format with the player's name as its only argument, and the manage jobs header passes "colonymanagement.managejobs.header_text" through string.Format with four counts. The numbers inside the braces are therefore a contract between the code and each translator, and nothing in the coverage report speaks about that contract.

Breaking it has two effects. Suppose en-US has "{0} died" for the chat message and another locale has "{1} died". The key is there, so the report of lacking keys has nothing to say about it, yet string.Format with one argument throws a FormatException for players using that locale. The milder case is a job header that uses 0, 1 and 2 but forgets 3: nothing throws, and the player just never sees the last count. Both are easy mistakes when text is translated by hand, and both only surface when somebody plays in that language.

The default locale is the natural yardstick. It is already the reference for missing keys, and its sentences are the ones most likely to have been written next to the calling code. I compare the set of argument indices in each translated sentence with the set in the default one. Order and repetition must not count, since other languages reorder words freely: "{1} killed {0}" and "{0} was killed by {1}" both reduce to "0,1" and are fine. Alignment and format suffixes are ignored for the same reason, so "{0:N0}" and "{0}" are equal.

Escaped braces need care. In a format string "{{0}}" prints the literal text {0} and takes no argument. A pattern that only looks for a brace, digits and a brace would find a placeholder inside it. I make the pattern match "{{" and "}}" as alternatives of their own, ahead of the real placeholder, so scanning from left to right consumes them first. "{{0}}" then gives "none", while "{{{0}}}" gives "0". Limiting the index to six digits keeps int.Parse safely within range whatever a translation file contains.

I considered catching the problem at lookup time, by validating the text or falling back to the default locale when a translation looks wrong. That would alter what players see and add work to every lookup, and it would hide the mistake from the people who can correct it. The callers that format for themselves also fetch the sentence first, so the lookup never learns how many arguments are coming. A check in the existing diagnostic run costs nothing during play and leaves every lookup result alone.

The results go to a separate file, debug/localization/placeholders.txt. The coverage report is tab-separated lines of locale, section and key, and somebody may well feed it to a script; mixing in lines that mean something else would break that reading. The new lines hold locale, key, the default locale's indices and the translation's indices. For the chat example with a locale folder named de-DE, that is de-DE, chat.playerdied, 0 and 1. The word "none" stands in for an empty set, so a column is never blank.

Only the sentences section is compared. Type names and type uses are separate sections, and the item screens probably show them as plain text, so braces in them carry no such contract. A key the locale lacks is skipped, since the first report already covers it and listing it twice would only add noise. The default locale's own folder is skipped as well, with the same case-insensitive comparison that its name deserves. The new check runs after the coverage report is written, so a failure in it cannot cost us that file, and it logs one extra line per locale plus the path it wrote.

There is a limit I accept. The check compares placeholders and does not prove that a sentence is a valid format string. A translation such as "{0} }" has the right index but a stray closing brace, which string.Format rejects, and it passes here. An unclosed "{0" does get flagged when the default uses 0, because it counts as no placeholder at all. A set that differs on purpose is also listed, which is acceptable for a report meant to be read by a person.

A test should pin down the extraction through the report: a swapped order gives no line, an extra or a dropped index gives one line with both sets, doubled braces give no index, and a suffix such as ":N0" makes no difference. It should also confirm that a missing key appears only in coverage.txt and that this file's content does not change for the same input. The header comment has to mention the second report too, since it currently describes only one.

@@ -4,7 +4,8 @@
  * time that locale is asked for, and then cached. Any lookup missing from the asked locale falls
  * back to the default locale, then to the key or type name itself. LocaleRequest sends a client
  * the whole table for its locale. CheckCoverage writes a report of keys in the default locale that
- * other locales lack.
+ * other locales lack, and a second report of translated sentences whose placeholders differ from
+ * those in the default locale.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Shared.Networking;
 using Welremex;
@@ -32,6 +34,12 @@
 	/// later is picked up on a later lookup.
 	/// </summary>
 	private static readonly LocaleTable EmptyTable = new LocaleTable();
+
+	/// <summary>
+	/// Matches string.Format placeholders such as "{0}" or "{1,5:N0}", with the index in group 1.
+	/// Escaped braces are matched first, without a group, so "{{0}}" is not taken for a placeholder.
+	/// </summary>
+	private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]{1,6})\s*(?:[,:][^{}]*)?\}");
 
 	public static string GetSentence(string locale, string key)
 	{
@@ -148,6 +156,7 @@
 		// The report is rewritten on each run as tab-separated lines of locale, section and key.
 		File.WriteAllText(reportPath, report.ToString());
 		Log.Write("Wrote missing locale entries to " + reportPath);
+		CheckPlaceholders(localeNames, reference);
 	}
 
 	private static bool TryGetEntry(string locale, string key, ELocaleSection section, out string value)
@@ -240,6 +249,56 @@
 		}
 	}
 
+	private static void CheckPlaceholders(string[] localeNames, LocaleTable reference)
+	{
+		StringBuilder report = new StringBuilder();
+		foreach (string localeName in localeNames)
+		{
+			if (string.Equals(localeName, DefaultLocale, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			Dictionary<string, string> sentences = GetTable(localeName).Sections[(int)ELocaleSection.Sentences];
+			int mismatchCount = 0;
+			foreach (KeyValuePair<string, string> entry in reference.Sections[(int)ELocaleSection.Sentences].OrderBy(entry => entry.Key, StringComparer.Ordinal))
+			{
+				// Keys that the locale lacks are already in the coverage report.
+				if (!sentences.TryGetValue(entry.Key, out string sentence))
+				{
+					continue;
+				}
+				string expected = GetPlaceholders(entry.Value);
+				string found = GetPlaceholders(sentence);
+				if (expected != found)
+				{
+					mismatchCount++;
+					report.AppendLine(localeName + "\t" + entry.Key + "\t" + expected + "\t" + found);
+				}
+			}
+			Log.Write(string.Format("Locale {0}: {1} sentences with placeholders that differ from {2}", localeName, mismatchCount, DefaultLocale));
+		}
+		string reportPath = "debug/localization/placeholders.txt";
+		Directory.CreateDirectory(Path.GetDirectoryName(reportPath));
+		// Tab-separated lines of locale, key, default locale placeholders and found placeholders.
+		File.WriteAllText(reportPath, report.ToString());
+		Log.Write("Wrote placeholder differences to " + reportPath);
+	}
+
+	private static string GetPlaceholders(string sentence)
+	{
+		// Translations may reorder or repeat arguments, so only the set of indices is kept:
+		// "{1} and {0}" gives "0,1".
+		SortedSet<int> indices = new SortedSet<int>();
+		foreach (Match match in PlaceholderPattern.Matches(sentence))
+		{
+			if (match.Groups[1].Success)
+			{
+				indices.Add(int.Parse(match.Groups[1].Value));
+			}
+		}
+		return indices.Count == 0 ? "none" : string.Join(",", indices);
+	}
+
 	private enum ELocaleSection
 	{
 		Sentences,
